Working-day arithmetic here is only half finished. `WorkingDaysInMonth` understands six-day weeks, but `IsWorkingDay` and `AddWorkingDays` always treat Saturday as a day off. A date carrying a time of day is probably never matched against the holiday list. `AddWorkingDays` cannot count backwards, and for zero or a negative count it returns the day before the start. There is also no way to count the working days between two dates, in a week or in a year, or to step to the next or previous working day.

Make six-day weeks, dates with a time, backward counting and these counts work consistently. Zero should leave the date unchanged.

The file already has the pieces of a working-day calendar, but they disagree. `WorkingDaysInMonth` takes a `sixDaysWeek` flag and builds its own lambda. That lambda excludes Sundays, excludes Saturdays unless the flag is set, and excludes anything `aDatabase.DatesFériées()` contains. `IsWorkingDay` repeats the same test with Saturday hard-wired as a day off and no flag at all. `AddWorkingDays` is built on `IsWorkingDay`, so a caller who counts a month with six-day weeks cannot add working days under the same rule.

The second problem is the holiday comparison. `WorkingDaysInMonth` always tests dates built as `new DateTime(day.Year, day.Month, d)`, which sit at midnight. `IsWorkingDay` passes `d` as it is, and `AddWorkingDays` probes `d.AddDays(j)`, which keeps the time of `d`. The holiday list is probably stored as plain dates. If so, a Christmas at 14:30 does not equal Christmas at midnight. The holiday is then not found, and that day counts as a working day. Comparing `d.Date` fixes this without touching the list.

The third problem is the edge behaviour of `AddWorkingDays`, which its own comment states. With `n` of 0 or less the loop never runs, `j` stays 0, and `d.AddDays(-1)` comes back. That day has nothing to do with working days and can easily be a Sunday or a holiday. A negative count is a natural request, such as "the third working day before the deadline", and today it silently returns yesterday.

I keep the existing counting convention and mirror it. For a positive `n` the loop is the same: `d` counts as the first day, and the result is `d.AddDays(j-1)`. I add a `step` of +1 or -1 and loop on `Math.Abs(n)`. A negative `n` then walks backwards with the same rule, so `d` counts as the first day again. With `n` of 0 the method returns `d` unchanged, time included. I prefer that to raising an exception, because callers that compute `n` may well reach 0. It is one deliberate change of result for a valid input, and the task states it. The time of `d` is kept in every direction because only `AddDays` is applied to `d`.

Here are two examples under the present lines, from a working Friday at 09:00. With `n = 2`: j=0 is Friday (i=1), Saturday and Sunday are skipped, and j=3 is Monday (i=2). The loop stops with j=4, and `d.AddDays(3)` is Monday 09:00. With `n = -2` it returns Thursday 09:00, because nothing runs and `AddDays(-1)` applies. Under the new lines `n = 2` still gives Monday 09:00. `n = -2` walks j=0 Friday (i=1) and j=1 Thursday (i=2), so it gives `d.AddDays(-1)`, Thursday 09:00. That value matches by coincidence. `n = -3` gives Wednesday instead of Thursday, and from a Monday `n = -2` gives the previous Friday instead of Sunday. With `sixDaysWeek` set, `n = 2` from the Friday gives Saturday.

`IsWorkingDay` gains the optional `sixDaysWeek` parameter, defaulting to `false`, so existing calls compile and keep the five-day rule. It works on `d.Date` for both the weekday test and the holiday lookup. `AddWorkingDays` gains the same optional parameter after `n` and passes it through. Adding optional parameters to these extension methods keeps every current call site valid at the source level.

For counting I add a single primitive: working days from one date included to another excluded, on dates only. The half-open range fits the boundary helpers already here. `ToYearEndDate` returns January 1 of the next year, an exclusive end, and a month's start plus one month is also an exclusive end. If the end comes before the start, I swap them and return the count as a negative number. A caller subtracting dates in either order then gets a signed answer instead of a silent 0. I write the loop over a `debut` and `fin` pair, which matches the file's French naming, as in `debutMois`.

`WorkingDaysInMonth` then becomes the month start counted up to the same date one month later, using the shared primitive. The weekday rule now lives in one place, `IsWorkingDay`. The result is identical to today for every input. The old code enumerated days 1 to `DaysInMonth` at midnight, and `ToMonthStartDate` uses `d.Date`, so the new range covers exactly those midnights. The call pattern to `aDatabase.DatesFériées()` is unchanged: each day not already excluded as a weekend day still makes its own call. I deliberately leave how that list is fetched alone, because changing it is a separate concern.

I also considered extending only the lambda in `WorkingDaysInMonth` and copying it into `AddWorkingDays`. That would leave three copies of the Saturday rule to drift apart, and the time-of-day problem would remain. Routing everything through `IsWorkingDay` is the smaller, safer shape.

On top of the primitive come the counts callers would otherwise rebuild by hand. One gives the working days in the year of `d`, from `ToYearStartDate` to `ToYearEndDate`. The other gives the working days in the week of `d`, from `ToWeekStartDate` to seven days later. The week inherits the culture's `FirstDayOfWeek`, as `ToWeekStartDate` already does, so a week can start on a Sunday or a Monday. The weekend part of the count is the same either way, because a week holds one Saturday and one Sunday whichever day starts it.

Next and previous working day are thin wrappers: `d.AddDays(1).AddWorkingDays(1, ...)` and `d.AddDays(-1).AddWorkingDays(-1, ...)`. Both are strictly after or before `d`, which is the usual meaning. They keep the time of `d` like the rest of the family. Writing them through `AddWorkingDays` means they follow the same convention without a second loop.

Some edge cases remain. `Math.Abs(int.MinValue)` overflows and throws, but such a count could never finish in practice anyway. If the holiday list covered every day, the loops would never end, as the present loop would not either. Counting backwards across January 1, 2001 is fine, because nothing here depends on the id epoch. The file's header comment lists what the file offers, so I update it to mention five- and six-day weeks and the new counts. I also rewrite the `AddWorkingDays` comment, since its last sentence about returning the day before `d` would become false.

Tests should pin down several things. First, `WorkingDaysInMonth` must give the same value as before for a few months with and without `sixDaysWeek`. Second, `IsWorkingDay` must return false for a listed holiday given at 14:30. Third, `AddWorkingDays` from a Friday must give Monday for 2, Saturday for 2 with six-day weeks, Thursday for -2, Wednesday for -3, and `d` itself for 0. Fourth, the count between two dates must be zero for equal dates and negate when the dates are swapped. Finally, year counts should equal the sum of the twelve monthly counts.

@@ -1,7 +1,8 @@
 /*
- * Calendar arithmetic on DateTime: month, year and week boundaries, working days checked against
- * aDatabase.DatesFériées, rounding, and integer ids that count days or months from January 2001
- * and convert back.
+ * Calendar arithmetic on DateTime: month, year and week boundaries, working days in five- or
+ * six-day weeks checked against aDatabase.DatesFériées (counted in a month, week or year, between
+ * two dates, or added forwards and backwards), rounding, and integer ids that count days or months
+ * from January 2001 and convert back.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,8 @@
         public static int WorkingDaysInMonth(this DateTime day, bool sixDaysWeek=false) {
             // Sundays and holidays never count, and Saturdays count only with sixDaysWeek. The
             // holiday list is requested once for each day of the month.
-            Func<DateTime, bool> isWeekDay = (d) => (sixDaysWeek || d.DayOfWeek != DayOfWeek.Saturday) 
-                                                    && d.DayOfWeek != DayOfWeek.Sunday 
-                                                    && !aDatabase.DatesFériées().Contains(d);
-            return Enumerable.Range(1, DateTime.DaysInMonth(day.Year, day.Month))
-                             .Select(d => new DateTime(day.Year, day.Month, d))
-                             .Count(isWeekDay);
+            var debutMois = day.ToMonthStartDate();
+            return debutMois.WorkingDaysBetween(debutMois.AddMonths(1), sixDaysWeek);
         }
 
         public static DateTime Round(this DateTime d, int minutes)
@@ -62,28 +59,68 @@
             return DateTime.Parse("01/01/2001").AddMonths(i);
         }
         
-        public static bool IsWorkingDay(this DateTime d)
-        {
-            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || aDatabase.DatesFériées().Contains(d))
+        public static bool IsWorkingDay(this DateTime d, bool sixDaysWeek=false)
+        {
+            // Only the date part is compared with the holiday list, so a holiday given at 14:30 is
+            // still a holiday. Saturdays are working days only with sixDaysWeek.
+            var jour = d.Date;
+            if ((!sixDaysWeek && jour.DayOfWeek == DayOfWeek.Saturday) || jour.DayOfWeek == DayOfWeek.Sunday || aDatabase.DatesFériées().Contains(jour))
                 return false;
             else
                 return true;
         }
 
 
-        public static DateTime AddWorkingDays(this DateTime d, int n)
-        {
+        public static DateTime AddWorkingDays(this DateTime d, int n, bool sixDaysWeek=false)
+        {
+            if (n == 0) return d;
+            int step = n > 0 ? 1 : -1;
+            int count = Math.Abs(n);
             int i = 0;
             int j = 0;
-            while (i < n)
+            while (i < count)
             {
-                if (d.AddDays(j).IsWorkingDay()) i++;
+                if (d.AddDays(step * j).IsWorkingDay(sixDaysWeek)) i++;
                 j++;
             }
-            // d itself counts as the first day. From a working Friday, n=1 returns Friday and n=2
-            // returns Monday, because j stops at 4 and 4 - 1 = 3 days are added. With n of 0 or
-            // less the loop never runs and the day before d is returned.
-            return d.AddDays(j-1);
+            // d itself counts as the first day, in either direction. From a working Friday, n=1
+            // returns Friday and n=2 returns Monday, because j stops at 4 and 4 - 1 = 3 days are
+            // added; n=-2 returns Thursday. With n of 0, d is returned unchanged. The time of d is
+            // always kept.
+            return d.AddDays(step * (j-1));
+        }
+
+        public static int WorkingDaysBetween(this DateTime start, DateTime end, bool sixDaysWeek=false)
+        {
+            // Counts working days from start included to end excluded, on dates only. When end
+            // comes before start, the days from end to start are counted and the result is
+            // negative.
+            var debut = start.Date;
+            var fin = end.Date;
+            int sign = 1;
+            if (fin < debut)
+            {
+                var t = debut;
+                debut = fin;
+                fin = t;
+                sign = -1;
+            }
+            int count = 0;
+            for (var jour = debut; jour < fin; jour = jour.AddDays(1))
+                if (jour.IsWorkingDay(sixDaysWeek)) count++;
+            return sign * count;
+        }
+
+        public static DateTime NextWorkingDay(this DateTime d, bool sixDaysWeek=false)
+        {
+            // The first working day strictly after d, with the time of d kept.
+            return d.AddDays(1).AddWorkingDays(1, sixDaysWeek);
+        }
+
+        public static DateTime PreviousWorkingDay(this DateTime d, bool sixDaysWeek=false)
+        {
+            // The last working day strictly before d, with the time of d kept.
+            return d.AddDays(-1).AddWorkingDays(-1, sixDaysWeek);
         }
       
 
@@ -106,6 +143,12 @@
         public static DateTime ToYearStartDate(this DateTime d)
         {
             return  d.Date.AddDays(1 - d.Date.DayOfYear);
+        }
+
+        public static int WorkingDaysInYear(this DateTime d, bool sixDaysWeek=false)
+        {
+            // ToYearEndDate is already an exclusive end, January 1 of the next year.
+            return d.ToYearStartDate().WorkingDaysBetween(d.ToYearEndDate(), sixDaysWeek);
         }
 
         public static DateTime ToMonthEndDate(this DateTime d)
@@ -131,6 +174,13 @@
         {
             var diff = (7 + (d.Date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
             return d.Date.AddDays(-diff);
+        }
+
+        public static int WorkingDaysInWeek(this DateTime d, bool sixDaysWeek=false)
+        {
+            // The week starts on the culture's first day of week, as in ToWeekStartDate.
+            var debutSemaine = d.ToWeekStartDate();
+            return debutSemaine.WorkingDaysBetween(debutSemaine.AddDays(7), sixDaysWeek);
         }
 
         public static DateTime NièmeDayWeekOfMonthDate(this DateTime d, int dayOfWeek, int nième)
